Every save of the cache configuration overwrites the file outright, so one mistaken change or removal loses definitions for good. Keep the contents from before the latest save in the same folder, and give management code a way to put them back, itself undoable.

The save path creates the configuration folder and then calls File.WriteAllText on ConfigFile. That truncates whatever is there, so once the call returns the earlier definitions are gone from disk. The service's management calls save single definitions and remove them by cache id, and both probably end in this same write. A wrong removal, or an overwrite with a bad definition, can therefore only be repaired by typing the cache in again.

I want one earlier generation kept beside the file. Copying ConfigFile to a backup path just before the write does that inside the lock already held, and it covers every caller that reaches this write. Writing a temporary file and swapping it in with File.Replace would also yield a backup, but it replaces the file itself, which can fail where config.ncconf is a link or a mounted file. A plain copy leaves the present way of writing as it is. The path derives from ConfigFile, so it follows DirName and the fallback folder alike.

Restoring should not be another way to lose data. I read the backup first, copy the current file over it, then write what I read, so a second restore brings back the state before the first. I use bytes rather than text, because a file edited by hand may carry another encoding or a byte order mark. With no backup the method returns false and touches nothing. If ConfigFile has been deleted, the backup is written back and also stays. Only the file changes; a running cache probably keeps its settings until it is started again.

Take a file holding A and B, then a save with only A. Today config.ncconf holds A and B is lost. With the change config.ncconf holds A and config.ncconf.bak holds A and B; a restore swaps the two and returns true, and another swaps them back. A first save into an empty folder creates no backup, so a restore then gives false. Tests should pin down these cases, plus byte equality after a restore. The cost is that a save now also fails if the backup cannot be written, which I accept because it fails before the real file is touched.

@@ -31,6 +31,9 @@
         public static string ConfigDirectory => string.IsNullOrEmpty(DirName) ? Path.Combine(AppUtil.InstallDir, "config") : DirName;
 
         public static string ConfigFile => Path.Combine(ConfigDirectory, ConfigFileName);
+
+        /// <summary>The file as it was before the latest save or restore; absent until one has replaced a file.</summary>
+        public static string BackupConfigFile => ConfigFile + ".bak";
 
         /// <summary>Every cache the file defines; none when there is no file.</summary>
         public static CacheServerConfig[] GetConfiguredCaches()
@@ -100,7 +103,22 @@
             lock (s_fileLock)
             {
                 Directory.CreateDirectory(ConfigDirectory);
+                if (File.Exists(ConfigFile)) File.Copy(ConfigFile, BackupConfigFile, true);
                 File.WriteAllText(ConfigFile, xml.ToString());
+            }
+        }
+
+        /// <summary>Puts back the file from before the latest save, keeping the present one as the backup; false when there is no backup.</summary>
+        public static bool RestoreConfiguration()
+        {
+            lock (s_fileLock)
+            {
+                if (!File.Exists(BackupConfigFile)) return false;
+                // Bytes, not text: a file edited by hand may be in another encoding.
+                byte[] previous = File.ReadAllBytes(BackupConfigFile);
+                if (File.Exists(ConfigFile)) File.Copy(ConfigFile, BackupConfigFile, true);
+                File.WriteAllBytes(ConfigFile, previous);
+                return true;
             }
         }
     }
